The neon sign and smoke on the start page get exactly one chance to load. If a single download or decode fails, or the graphics device is not there yet when the pictures arrive, the art stays missing until the app is restarted, even though the page keeps asking for it. We want the art to recover by itself while the page goes on asking. Pauses between attempts should grow, a run of failures should end in giving up, and pictures already obtained should not be fetched again. A missing device should not count as a failure.

EnsureLoaded sets started to true and fires LoadAsync, and no line I am touching ever sets it back. That is fine when everything works, but LoadAsync has two ways of ending without the art. An exception goes to the catch, which prints a line and is done, and a null device returns silently. In both cases started stays true, so every later call returns at the first check. The start page calls EnsureLoaded and then tests Ready, so it asks again whenever it draws, and those requests are simply ignored.

Take a dropped connection on the second file. The sign bytes have arrived, the request for smoke-dense.png throws, the catch prints its message, and the sign bytes are lost with the method's locals. The next call sees started as true and does nothing, whether it comes a second or an hour later. The missing device is worse in a way: all three downloads succeed, the method returns, and nothing is printed to say why the page stays bare.

The repeated asking is the natural engine for recovery. I could loop inside LoadAsync with a growing Task.Delay, but then the attempts would run on even after the user has left the start page. If EnsureLoaded decides instead whether an attempt is due, work only happens while something wants the art. So started becomes loading, which means only that an attempt is under way, and next to it sit a failure count and the earliest time for the next attempt. Environment.TickCount64 suits that time because it does not move when the wall clock is changed.

Since the page probably calls this on every frame, simply clearing the flag after a failure would be wrong: an offline machine would launch requests back to back and print a line for each. I settle on a first pause of 1000 ms that doubles with each failure, and five attempts in all. With every attempt failing, the pauses are 1000, 2000, 4000 and 8000 ms, and after the fifth failure EnsureLoaded returns for good. The message text stays as it is, so the visible difference on the console is up to five such lines where there is one today.

The null device deserves separate treatment. It says nothing about the pictures, only that we are early, so it should not use up one of the five attempts. It sets the next time to 1000 ms ahead and leaves the count alone. If the device appears after three seconds, the art follows at the next due call. If it never appears, the cost is one cheap check a second, because the downloaded bytes are still held and nothing goes over the network.

Holding on to finished work needs some care. Downloaded bytes go into a small dictionary keyed by file name, and FetchAsync skips a name that is already there. In the dropped-connection example, the second attempt finds neon-logo.png present and asks only for smoke-dense.png and smoke-wisp.png. Bytes that do not decode must not be kept, though, or a truncated file would fail the same way on all remaining attempts. Decode therefore takes the entry out of the dictionary before it tries, so a bad picture is fetched afresh. That also releases the bytes once a texture exists.

Textures raise a similar question. Today all three are decoded into locals and assigned together at the end, so if the last decode throws, the earlier textures are dropped without being disposed. Once is tolerable, but repeated attempts would multiply it. I assign SmokeDense and SmokeWisp as soon as each is decoded and skip whichever is already set. The sign is still assigned last, as the existing comment asks, which means its decode moves from first to last. The one-millisecond pauses between decodes remain.

The consequence is that a smoke texture can be non-null for a while before the sign is. The start page checks Ready before it draws any of them, so it should not notice, provided Ready turns true only when all three are set; that is worth confirming. Because Sign is only ever the last assignment, the sign bytes need no check on the property, whereas both smoke files do: their bytes are gone once decoded, and asking the dictionary alone would download them again.

The flag has to be cleared on every way out, including the early return for the device, so it belongs in a finally. The continuations may well run on a different thread from the page's drawing, so I mark loading volatile. The count and the next time are written before it is cleared, and EnsureLoaded reads it first, so a caller that sees false also sees the values that go with it. After success the flag is false too, hence the added check on Ready, which stops a finished load from starting over.

A test would hand over an HttpClient with a fake handler that counts requests by name. Failing smoke-dense.png once should give one request for the sign and two for the dense smoke, with no second attempt inside the first 1000 ms. A handler that always fails should see exactly five attempts. With no device, the three files should be requested once each however often EnsureLoaded is called. The decode path needs a real device, so feeding it a truncated PNG is probably a manual check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,16 +8,32 @@
 /// <summary>
 /// The neon sign, and the smoke that hangs off it on the start page.
 ///
-/// All three are PNGs loaded in the background the first time the start page asks for them, so the
-/// page is drawn without them until they arrive.
+/// All three are PNGs loaded in the background once the start page asks for them, so the page is
+/// drawn without them until they arrive. A load that fails is taken up again, where it left off,
+/// while the page goes on asking.
 /// </summary>
 internal static class NeonLogoArt
 {
     private const string Folder = "welcome/";
+    private const string SignFile = "neon-logo.png";
+    private const string DenseFile = "smoke-dense.png";
+    private const string WispFile = "smoke-wisp.png";
+
+    private const int MaxAttempts = 5;
+
+    // The pause after the first failure; it doubles with each one after that.
+    private const long FirstRetryDelayMs = 1000;
+
+    // Files fetched but not yet decoded, kept from one attempt to the next.
+    private static readonly Dictionary<string, byte[]> Downloaded = new();
 
     // The app's shared client, handed over at startup.
     private static HttpClient? http;
-    private static bool started;
+
+    // Cleared last by an attempt, so whoever sees it false also sees the two below up to date.
+    private static volatile bool loading;
+    private static int failures;
+    private static long retryAt;
 
     /// <summary>Null until loaded.</summary>
     internal static Texture2D? Sign { get; private set; }
@@ -33,14 +50,18 @@
     internal static void Use(HttpClient client) => http = client;
 
     /// <summary>
-    /// Starts the background load, once, provided a client has been handed over.
+    /// Starts the background load, provided a client has been handed over. Meant to be called again
+    /// and again: it does nothing while a load is running, between attempts, or once it is settled.
     /// </summary>
     internal static void EnsureLoaded()
     {
-        if (started || http is null)
+        if (loading || Ready || http is null)
             return;
 
-        started = true;
+        if (failures >= MaxAttempts || Environment.TickCount64 < retryAt)
+            return;
+
+        loading = true;
         _ = LoadAsync(http);
     }
 
@@ -50,40 +71,67 @@
 
         try
         {
-            var signBytes = await client.GetByteArrayAsync(Folder + "neon-logo.png").ConfigureAwait(true);
-            var denseBytes = await client.GetByteArrayAsync(Folder + "smoke-dense.png").ConfigureAwait(true);
-            var wispBytes = await client.GetByteArrayAsync(Folder + "smoke-wisp.png").ConfigureAwait(true);
+            await FetchAsync(client, SignFile).ConfigureAwait(true);
+
+            if (SmokeDense is null)
+                await FetchAsync(client, DenseFile).ConfigureAwait(true);
+
+            if (SmokeWisp is null)
+                await FetchAsync(client, WispFile).ConfigureAwait(true);
 
             var device = GustUI.Resources.StaticResources.GraphicsDevice;
 
             if (device is null)
+            {
+                // Only too early, so it does not count as a failure.
+                retryAt = Environment.TickCount64 + FirstRetryDelayMs;
                 return;
+            }
 
-            var sign = Decode(device, signBytes);
-            await Task.Delay(1).ConfigureAwait(true);
+            if (SmokeDense is null)
+            {
+                SmokeDense = Decode(device, DenseFile);
+                await Task.Delay(1).ConfigureAwait(true);
+            }
 
-            var dense = Decode(device, denseBytes);
-            await Task.Delay(1).ConfigureAwait(true);
-
-            var wisp = Decode(device, wispBytes);
+            if (SmokeWisp is null)
+            {
+                SmokeWisp = Decode(device, WispFile);
+                await Task.Delay(1).ConfigureAwait(true);
+            }
 
             // The sign goes down last, and the readiness gate on it is all the scene needs to know.
-            SmokeDense = dense;
-            SmokeWisp = wisp;
-            Sign = sign;
+            Sign = Decode(device, SignFile);
 
             Console.WriteLine($"[neon] sign and smoke loaded in {stopwatch.Elapsed.TotalMilliseconds:0.0} ms");
         }
         catch (Exception ex)
         {
+            failures++;
+            retryAt = Environment.TickCount64 + (FirstRetryDelayMs << (failures - 1));
+
             // Without the art the start page goes on drawing without it.
             Console.WriteLine($"[neon] failed, keeping the flat mark: {ex.GetType().Name} {ex.Message}"
                 + (ex.InnerException is null ? "" : $" <- {ex.InnerException.GetType().Name} {ex.InnerException.Message}"));
         }
+        finally
+        {
+            loading = false;
+        }
     }
 
-    private static Texture2D Decode(GraphicsDevice device, byte[] png)
+    private static async Task FetchAsync(HttpClient client, string file)
     {
+        if (!Downloaded.ContainsKey(file))
+            Downloaded[file] = await client.GetByteArrayAsync(Folder + file).ConfigureAwait(true);
+    }
+
+    private static Texture2D Decode(GraphicsDevice device, string file)
+    {
+        // Taken out before decoding, so that a damaged file is fetched afresh next time.
+        var png = Downloaded[file];
+        Downloaded.Remove(file);
+
         using var stream = new MemoryStream(png);
         return Texture2D.FromStream(device, stream);
     }
